The settings dialog and code using the settings have no way to go back to the built-in defaults. The only way today is deleting the settings file by hand and restarting. A single in-memory reset to the constructor defaults is wanted, without writing anything to disk.

The defaults live only in the constructor. They apply when the file is missing, when loading fails, or when an element is absent from the file. Once `Instance` holds a loaded object, nothing can return a value to its default. `CancelEdit` can only roll back to the `original` snapshot taken in `BeginEdit`, and that snapshot holds whatever values were there then, not the defaults. A user who has drifted far from the defaults has to delete the file and restart the process, because `Instance` caches the object for the process's lifetime.

`CancelEdit` already has the right tool: a reflection loop over the writable properties that copies values from another `ViewMakerSettings`. I move that loop into a private helper that takes a source object. Both `CancelEdit` (with `original`) and a new public `ResetToDefaults` (with a freshly constructed instance) use it. This keeps the defaults in exactly one place, the constructor, instead of repeating every assignment. Replacing `_instance` with a new object is not an option, because views and callers probably keep references to the existing object. The dialog, for instance, is handed `ViewMakerSettings.Instance` directly.

The reset is in-memory only. Nothing reaches `Settings.xml` until `EndEdit`. Inside an edit session, `CancelEdit` still restores the `BeginEdit` snapshot, so a reset can be undone. The helper copies the same set of properties as before, so `CancelEdit` behaves exactly as it does today. Any writable property inherited from the base view model is probably copied as well, as it already is on cancel; that still has to be checked. The setters raise no PropertyChanged, so an open view will not refresh after a reset. The updated comment in `CancelEdit` keeps its warning that `BeginEdit` must come first. A test should set several properties, call `ResetToDefaults`, and compare them with a new instance. It should also confirm that the file is not written.

For example, with `DefaultStackPanelHeaderWidth` at 150 and `DefaultPanelMargin` at "10", there is currently no call that changes them back. After `ResetToDefaults` they become 100 and null, the constructor values. `EnableBindingPathFilter` returns to true.

@@ -96,6 +96,15 @@
             // On by default, which hides members of System types from binding path lists.
             this.EnableBindingPathFilter = true;
         }
+
+        /// <summary>
+        /// Puts every setting back to the constructor defaults. Nothing is written to disk until
+        /// EndEdit, and inside an edit session CancelEdit still restores the values from BeginEdit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            CopySettingsFrom(new ViewMakerSettings());
+        }
         #endregion
 
 
@@ -336,13 +345,18 @@
 
         void IEditableObject.CancelEdit()
         {
-            // BeginEdit must be called first; otherwise there is no snapshot to read from. Only
-            // writable properties are restored, so the computed lists are skipped.
+            // BeginEdit must be called first; otherwise there is no snapshot to read from.
+            CopySettingsFrom(original);
+        }
+
+        void CopySettingsFrom(ViewMakerSettings source)
+        {
+            // Only writable properties are copied, so the computed lists are skipped.
             var properties = typeof(ViewMakerSettings).GetProperties().Where(x => x.CanWrite);
 
             foreach (var prop in properties)
             {
-                prop.SetValue(this, prop.GetValue(original, null), null);
+                prop.SetValue(this, prop.GetValue(source, null), null);
             }
         }
 
